Launching a fresh game per test is meant to restore all static state to how it was before any scene ran. Only static arrays get copied, though. Static lists and dictionaries come back as the same objects, along with whatever earlier tests added to them, so tests can leak state into each other.

The helper captures every mutable static field of the game and engine assemblies, except those of Host and of open generic types, once, in Snapshot. Launch then writes each captured value back through Copy. Copy only clones a value when it is an Array; every other value is returned as is. That is correct for numbers, strings and plain references. For a collection it is not: the snapshot holds the very List or Dictionary instance that the field pointed to. Anything a scene adds to that instance is still there when the next Launch "restores" it. Game managers probably keep registries or caches in static lists, so a test's outcome can depend on which tests ran before it.

Copy is the single place both the snapshot and every restore go through, so that is where the fix belongs. It should copy non-array lists and dictionaries element by element into a new instance of the same runtime type. That keeps the stored value assignable to its field, and each Launch gets its own collection with the snapshot's elements. I use the non-generic IList and IDictionary interfaces, which every List<T> and Dictionary<K,V> implements, rather than reflecting over generic arguments. This needs a using for System.Collections. Only types with a parameterless constructor are copied this way. Read-only wrappers and other odd collections still fall through to the old return-as-is path, so nothing that works today starts throwing.

The copy is shallow, like the existing Array.Clone, so elements are shared. That matches how arrays are treated already. A dictionary rebuilt this way uses the default comparer, which differs from the original only for a dictionary built with a custom comparer. Sets, queues and stacks are still not copied.

Take a static List<int> that is empty when the snapshot is taken, and a test that adds three items. Today the next Launch assigns that same list back, still holding three items. With the new Copy, the field receives a fresh empty list, and the snapshot's own list is never handed out. A test should add to such a static list, relaunch, and check that the list is empty again.

@@ -2,6 +2,7 @@
 // static state put back as it was before any scene ran, a seeded random generator and its own
 // save folder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,20 @@
 			.Where(f => !f.IsLiteral && !f.IsInitOnly)
 			.Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
 	}
-	static object Copy(object v) { return v is Array ? ((Array)v).Clone() : v; }
+	static object Copy(object v) {
+		if (v is Array) return ((Array)v).Clone();
+		if (v is IList && v.GetType().GetConstructor(Type.EmptyTypes) != null) {
+			IList list = (IList)Activator.CreateInstance(v.GetType());
+			foreach (object o in (IList)v) list.Add(o);
+			return list;
+		}
+		if (v is IDictionary && v.GetType().GetConstructor(Type.EmptyTypes) != null) {
+			IDictionary map = (IDictionary)Activator.CreateInstance(v.GetType());
+			foreach (DictionaryEntry e in (IDictionary)v) map.Add(e.Key, e.Value);
+			return map;
+		}
+		return v;
+	}
 
 	/// <summary>Launches the game: a new save folder unless one is given (a relaunch), the settings file, frames until they are applied.</summary>
 	public static void Launch(string saveDir = null, string settingsFile = null, int seed = 1) {
